The live-session server dialog looks for default and alternate servers only once, while it opens. If a colleague starts serving a moment later, the user has to cancel and open the dialog again to see that server, losing whatever was picked or typed. Let the user repeat the search in place, with F5 or from a right-click menu on the server group. The server list, labels and dialog size should match the latest answers. The current pick should survive: a picked server that no longer answers becomes the typed name under Other, and a selected typed name that now answers becomes that server's button.

The load handler calls CollectServerInfo, then InjectServerInfoIntoForm, then CheckDefault, and nothing in it suggests that the sequence can run a second time. The broadcast therefore gives a snapshot of the moment the dialog opens. For a live session that is an awkward moment to freeze, because people tend to start serving and joining at about the same time. The cure for a missing server today is to cancel and start over.

Calling the same steps again is not enough, because the injection step is written to run exactly once. It appends to the captions of uiDefaultButton and uiSelfButton with +=, so a second pass would leave a label ending in " (currently none) (currently PC7)". It also grows and moves things relative to where they already are, so the second growth would land on top of the first.

The numbers in the layout comment make this concrete. A row is 191 - 149 = 42 pixels. With one alternate, uiSelfButton moves from 149 to 191 and uiOtherButton from 191 to 233. If a second search finds two alternates and the step simply runs again, it adds 84 more, which puts uiOtherButton at 317 with the old button still in the group. What I want is 233 for uiSelfButton and 275 for uiOtherButton, exactly what a fresh dialog with two alternates gives.

So I make the injection reversible. The two captions are read once at load, before anything is appended, and each search builds the label from caption plus detail. The first pass produces the same text as now. The pixels added for alternates are remembered in heightForAlternates, and RemoveAlternateButtons takes them off again, so every search starts from the same layout and the existing growth arithmetic stays as it is.

An alternative is to compute the difference between the old and new row counts and move things by that amount, reusing buttons where possible. It would flicker less, but it needs separate paths for growing, shrinking and relabelling, all of which must agree with the parallel lists. Undoing and redoing has one path. The list emptying briefly while the search runs even tells the user that something is happening, together with the wait cursor.

Shrinking has two details. The dialog locks MinimumSize and MaximumSize to its current size after each pass, so both limits have to be cleared before the height can change. AutoSize is also on for the form, and a form that sizes to its content will probably refuse to get smaller while the group is still tall. I therefore shrink the group first and the dialog second, the reverse of the order used for growing. MoveDown and GrowHeight only add an offset, so they take a negative one without any change to their bodies.

The selection needs the most care. Removing a radio button that has the focus makes Windows Forms pass the focus to another control, and a radio button that receives focus other than by Tab can click itself. That would quietly replace Choice. I read the checked button, its name and address, and Choice before touching anything, and put them back after the new buttons exist. Choice is assigned last, because checking or unchecking a button may also run handlers that set it.

The same focus effect decides the order of the steps. ButtonClick uses the button's index to look into the name and address lists. If the new lists arrived while old buttons were still in the group, a stray click could index a shorter list and throw. Removing the buttons before CollectServerInfo keeps buttons and lists matched for as long as a button can be clicked.

What restoring means depends on the pick. For the fixed buttons other than Other, the same button is checked and the same Choice comes back. For an alternate that still answers, its new button is checked and Choice is built from the fresh address, which matters if the machine has moved to another one. Say PC7 was at 192.168.1.5 and now answers from 192.168.1.9: the pick stays PC7 and Choice carries the second address, where a dialog left open today would still hold the first.

If the picked alternate no longer answers, its name goes into the Other box, which is what CheckDefault already does with a saved name it cannot match. Choice becomes null, so OK resolves the text and reports an error beside the box if that fails. This overwrites any text left in the box, but only when the pick itself has gone. The opposite case matters just as much: with Other selected and PC7 typed, a search that finds PC7 selects its button and clears any error on the box. Without a match the text stays as typed.

That shared rule is why the last branch of CheckDefault moves into a method, SelectServerByName, instead of being copied. It takes an optional address because one host could answer on two network adapters and appear twice under one name. With the address, the search keeps the row the user had picked if it is still there and otherwise falls back to the first row of that name. CheckDefault passes null, so at load the lookup is still the plain first match by name, and on a match Choice stays what the factory made from the saved setting.

For the way in, I considered a visible button, but the dialog is tightly laid out and its lower controls move with the number of rows, so a button belongs in a layout revision of its own. F5 is the usual key for a refresh, and a context menu on the group makes it discoverable by showing the key next to the item. The menu only displays the key, and ProcessCmdKey handles it, so it works whichever control has the focus. The menu is disposed along with the form.

For callers the contract holds. They construct the dialog with a display name, show it, and read Choice after DialogResult.OK, and none of that changes. Nothing is saved by a search, so cancelling after several of them still leaves the setting alone. An exception from the broadcast would propagate as it does at load, with the cursor put back.

Tests should pin the layout first: searches that find one, then two, then no alternates should leave the heights and positions a fresh dialog would have, with one button per server and a single detail on each label. Then they should cover the selection: a fixed button with its Choice, an alternate whose address changed, an alternate that vanished, a typed name that appears, and an empty Other box, which must stay selected with a null Choice. One case should have the focus on an alternate button when F5 is pressed, since that is where a stray click would show.

@@ -4,7 +4,9 @@
  * adds one radio button per remaining alternate while growing the dialog, and then checks the
  * button that matches the saved setting. Each button sets Choice. The "other" button and the name
  * box clear Choice instead, so OK builds a choice from the typed text and shows any error beside
- * the box. OK stores Choice.SettingsId in settings and sets DialogResult to OK.
+ * the box. OK stores Choice.SettingsId in settings and sets DialogResult to OK. F5, or the
+ * context menu of the group, repeats the search, rebuilds the alternate buttons and keeps the
+ * current pick.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		/// </summary>
 		private readonly List<RadioButton> alternateServerButtons = new List<RadioButton>() ;
 		private bool alreadySelfServing;
+		/// <summary>
+		/// The captions of the default and self buttons, without the details that each search adds.
+		/// </summary>
+		private string defaultButtonCaption;
+		private string selfButtonCaption;
+		/// <summary>
+		/// The pixels by which the alternate buttons have grown the dialog, or 0 without alternates.
+		/// </summary>
+		private int heightForAlternates;
 		
 		private SelectServerForm()
 		{
@@ -59,6 +70,7 @@
 			AutoSize = false;
 			Size = restoreSize;
 			AutoSize = true;
+			AddSearchMenu();
 		}
 		
 		public SelectServerForm(string currentServerDisplayName) : this()
@@ -70,6 +82,9 @@
 
 		private void SelectServerForm_Load(object sender, EventArgs e)
 		{
+			defaultButtonCaption = uiDefaultButton.Text;
+			selfButtonCaption = uiSelfButton.Text;
+
 			// CollectServerInfo must run first, because the next step reads its lists.
 			// CheckDefault needs the alternate buttons that InjectServerInfoIntoForm creates.
 			CollectServerInfo();
@@ -78,6 +93,79 @@
 			CheckDefault();
 		}
 
+		/// <summary>
+		/// Offers the repeated search on a right click in the group. The menu only displays the key;
+		/// ProcessCmdKey handles it.
+		/// </summary>
+		private void AddSearchMenu()
+		{
+			var searchItem = new ToolStripMenuItem(Localizer.Str("SelectServerForm_8", "Search again for servers"))
+				{
+					ShortcutKeyDisplayString = "F5"
+				};
+			searchItem.Click += (sender, e) => SearchAgain();
+			var searchMenu = new ContextMenuStrip();
+			searchMenu.Items.Add(searchItem);
+			uiGroup.ContextMenuStrip = searchMenu;
+			Disposed += (sender, e) => searchMenu.Dispose();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				SearchAgain();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Repeats the search while the dialog is open and keeps the current pick where possible.
+		/// </summary>
+		private void SearchAgain()
+		{
+			// Removing a focused button passes the focus on, which can click another button. So the
+			// pick is read before the old buttons go and is put back once the new ones exist.
+			RadioButton selected = uiGroup.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+			int oldIx = alternateServerButtons.IndexOf(selected);
+			string name = oldIx >= 0 ? alternateServerNames[oldIx] : uiOtherName.Text;
+			string address = oldIx >= 0 ? alternateServerAddresses[oldIx] : null;
+			ServerChoice previousChoice = Choice;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The buttons go before the lists change, because ButtonClick needs them to match.
+				RemoveAlternateButtons();
+				CollectServerInfo();
+				InjectServerInfoIntoForm();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Choice is always set last, since checking a button can run a handler that sets it.
+			if (oldIx < 0 && selected != uiOtherButton)
+			{
+				if (selected != null)
+					selected.Checked = true;
+				Choice = previousChoice;
+				return;
+			}
+
+			int ix = SelectServerByName(name, address);
+			if (ix >= 0)
+			{
+				alternateServerButtons[ix].Select();
+				uiError.SetError(uiOtherName, null);
+				Choice = new LocalServerChoice(alternateServerNames[ix], alternateServerAddresses[ix]);
+			}
+			else
+				Choice = null;
+		}
+
 		private void CollectServerInfo()
 		{
 			PTLiveServiceAdvertiser advertiser = new PTLiveServiceAdvertiser(null);
@@ -107,16 +195,17 @@
 				uiInternetButton.Enabled = false;
 			}
 			if (defaultServerName != null)
-				uiDefaultButton.Text += string.Format(Localizer.Str("SelectServerForm_2", " (currently {0})"), defaultServerName);
+				uiDefaultButton.Text = defaultButtonCaption + string.Format(Localizer.Str("SelectServerForm_2", " (currently {0})"), defaultServerName);
 			else
-				uiDefaultButton.Text += Localizer.Str("SelectServerForm_3", " (currently none)");
-			uiSelfButton.Text += " (" + Dns.GetHostName() + ", " + (alreadySelfServing ? Localizer.Str("SelectServerForm_4", "already serving") : Localizer.Str("SelectServerForm_5", "not yet serving")) + ")";
+				uiDefaultButton.Text = defaultButtonCaption + Localizer.Str("SelectServerForm_3", " (currently none)");
+			uiSelfButton.Text = selfButtonCaption + " (" + Dns.GetHostName() + ", " + (alreadySelfServing ? Localizer.Str("SelectServerForm_4", "already serving") : Localizer.Str("SelectServerForm_5", "not yet serving")) + ")";
 			if (alternateServerNames.Count > 0)
 			{
 				// With the designer layout this is 191 - 149 = 42 pixels per row, so two
 				// alternates add 84 pixels.
 				int yOffsetPerAlternateServer = uiOtherButton.Location.Y - uiSelfButton.Location.Y;
 				int increaseSize = alternateServerNames.Count * yOffsetPerAlternateServer;
+				heightForAlternates = increaseSize;
 				
 				GrowHeight(this, increaseSize);
 				GrowHeight(uiGroup, increaseSize);
@@ -149,6 +238,31 @@
 			MaximumSize = Size;
 		}
 
+		/// <summary>
+		/// Undoes what InjectServerInfoIntoForm did for the alternates, so that it can run again.
+		/// </summary>
+		private void RemoveAlternateButtons()
+		{
+			foreach (var radio in alternateServerButtons)
+			{
+				uiGroup.Controls.Remove(radio);
+				radio.Dispose();
+			}
+			alternateServerButtons.Clear();
+
+			// The size was locked after the last search, so it is unlocked before shrinking.
+			MinimumSize = Size.Empty;
+			MaximumSize = Size.Empty;
+
+			MoveDown(uiOtherButton, -heightForAlternates);
+			MoveDown(uiOtherName, -heightForAlternates);
+			MoveDown(uiSelfButton, -heightForAlternates);
+			// The group shrinks first, because AutoSize can keep the dialog as large as its content.
+			GrowHeight(uiGroup, -heightForAlternates);
+			GrowHeight(this, -heightForAlternates);
+			heightForAlternates = 0;
+		}
+
 		private void CheckDefault()
 		{
 			string defaultServer = Settings.Default.DefaultPTLiveServer;
@@ -172,22 +286,43 @@
 				uiDefaultButton.Checked = true;
 			else if (Choice.IsSelf)
 				uiSelfButton.Checked = true;
-			else {
-				// A saved name matching a found alternate checks that alternate's button. Any
-				// other name goes into the text box.
-				int ix = alternateServerNames.IndexOf(defaultServer);
-				if (ix >= 0)
-					alternateServerButtons[ix].Checked = true;
-				else {
-					uiOtherButton.Checked = true;
-					// Setting non-empty text raises TextChanged, which sets Choice to null, so OK
-					// parses this text again.
-					uiOtherName.Text = defaultServer;
-					uiOtherName.Select();
-				}
-			}
-		}
-
+			else
+				SelectServerByName(defaultServer, null);
+		}
+
+		/// <summary>
+		/// Checks the button of the alternate with this name, preferring one that also has this
+		/// address. A name that matches no alternate goes into the text box.
+		/// </summary>
+		/// <returns>The index of the alternate, or -1 if the name went into the text box</returns>
+		private int SelectServerByName(string name, string address)
+		{
+			// One computer can answer more than once under the same name.
+			int ix = -1;
+			for (int i = 0; i < alternateServerNames.Count && ix < 0; ++i)
+			{
+				if (alternateServerNames[i] == name && alternateServerAddresses[i] == address)
+					ix = i;
+			}
+			if (ix < 0)
+				ix = alternateServerNames.IndexOf(name);
+
+			if (ix >= 0)
+				alternateServerButtons[ix].Checked = true;
+			else
+			{
+				uiOtherButton.Checked = true;
+				// Changing to non-empty text raises TextChanged, which sets Choice to null, so OK
+				// parses this text again.
+				uiOtherName.Text = name;
+				uiOtherName.Select();
+			}
+			return ix;
+		}
+
+		/// <summary>
+		/// A negative offset moves the control up.
+		/// </summary>
 		private static void MoveDown(Control control, int offset)
 		{
 			// Point is a struct, so the offset copy has to be assigned back. GrowHeight does the
@@ -197,6 +332,9 @@
 			control.Location = p;
 		}
 
+		/// <summary>
+		/// A negative offset shrinks the control.
+		/// </summary>
 		private static void GrowHeight(Control control, int offset)
 		{
 			Rectangle r = control.Bounds;
